The block that offers either the hire or the start button never says outright which one it wants to show. The answer has to be pieced together from four separate on/off calls, an early exit and a comment explaining that two conditions are opposites. The glow on the two buttons is also written out twice. Make the choice between hire, start and neither readable as one explicit decision, kept apart from the code that touches the buttons. What players see, including the glowing hire button in preview, and everything callers use must stay exactly as it is.

UpdateState answers one question, which button the event needs right now, but the answer never appears as a value. It is encoded as pairs of SetActive calls: false and false when the event is missing or started, then !allStaffed for hire and allStaffed for start. A reader has to combine those calls to recover that there are only three outcomes.

The comment above the hire call shows the strain. It has to argue that hire and start use opposite conditions, so that past the early return exactly one of them is shown. That is a correct statement about the present lines, but it is a property of two booleans kept in step by hand. Someone who adds a condition to one call and forgets the other gets both buttons, or none, and nothing in the shape of the code objects.

The cause is that deciding and displaying are interleaved. The method queries the event, hides things, returns, queries staffing, shows one thing, perhaps applies a glow, then shows or hides the other. I want the decision to finish first and yield one named result, and the display step to read only that result.

Three outcomes suggest a small private enum, VisibleButton, with None, Hire and Start. Two booleans returned together would still allow the fourth combination, both shown, which this block never wants. Returning the Button itself, with null for neither, would also be compact, but null would then carry meaning, and the preview rule would have to compare object references to learn that hire was chosen. The enum says it in words.

ChooseVisibleButton takes over the existing guard as it stands. HasEvent is still asked first, IsEventStarted only when the event exists, and AllSquadsStaffed only when the event exists and has not started. The comment on the guard, that such an event hides both buttons and triggers no staffing query, therefore remains true: None leads to both being hidden, and the return comes before the staffing query.

UpdateState keeps its name and its empty parameter list, because it is a parameterless void method that other code in the class probably relies on as a handler. Its body becomes the display step. It compares the hire button with Hire and the start button with Start, both against the same local value. Showing both at once becomes impossible without changing what the comparisons say, so the long justification can shrink to a short remark.

Take an event that exists, has not started and has one unstaffed squad. Today allStaffed is false, so hire gets SetActive(true) and start gets SetActive(false). With the new shape the choice is Hire, the first comparison is true and the second false, so the same two calls arrive with the same arguments. In preview the hire button also gets the glowing material in both versions, between those two calls.

Now take an event that has already started. Today both buttons get SetActive(false) and the method returns, so neither the staffing query nor the preview check runs. In the new form the choice is None, both comparisons are false, and both buttons are again switched off, hire first. The preview check sits behind the Hire comparison with a short-circuiting and, so it is still not evaluated here. For a fully staffed event that has not started, the choice is Start, and the hire button goes off before the start button comes on, as it does now.

I keep the order of the side effects on purpose. Activating or deactivating an object in Unity can run OnEnable and OnDisable on its components, so moving the glow after both calls would be a small but real reordering for no gain. All queries about the event already finish before the first SetActive in every branch, and that remains so; if one of them throws, the buttons are left untouched just as before.

The same habit of spelling out the button plumbing appears in HighlightStart and HighlightHire, which differ only in the field they start from. I route both through one private ApplyGlow that takes the button. I considered the button's own image property, which is shorter, but it returns the button's target graphic, and that may be a different Image from the one on the same object. Keeping GetComponent<Image>() on the game object means exactly the same component receives the material. Both public methods keep their names and signatures; only their bodies shrink to a single expression.

Nothing changes for callers. The buttons controller still calls Init and Dispose, and the tutorial checker still fetches the start button through GetStartButton to highlight it. The enum is private to the class, so it adds nothing that other code could come to depend on, and the serialized button fields keep their names and visibility, which matters because prefabs are probably wired to them. The glow also stays as sticky as it is now: nothing here restores the earlier material, and that is a separate question from making the choice readable.

A test should pin down the three outcomes by checking the active state of both buttons: missing event, started event, partly staffed and fully staffed, with the first two giving neither button. It should also check that the staffing query is not made for a missing or started event. The preview case deserves a check of its own: with an unstaffed event the hire button's Image carries the glowing material, while with a staffed event UpdateState assigns no material at all. Finally, going from partly to fully staffed should swap the buttons on the next refresh.

@@ -17,6 +17,16 @@
 {
     public class NpcChainHireAndStartBlock : MonoBehaviour, IDisposable
     {
+        /// <summary>
+        /// The one button that the block shows for its event, or None when it shows neither.
+        /// </summary>
+        enum VisibleButton
+        {
+            None,
+            Hire,
+            Start
+        }
+
         [SerializeField] public Button _hireButton;
         [SerializeField] public Button _startButton;
         [SerializeField] Material _glowingMaterial;
@@ -54,39 +64,51 @@
             UpdateState();
         }
 
-        public void HighlightStart()
-        {
-            _startButton.gameObject.GetComponent<Image>().material = _glowingMaterial;
-        }
+        public void HighlightStart() => ApplyGlow(_startButton);
 
-        public void HighlightHire()
-        {
-            _hireButton.gameObject.GetComponent<Image>().material = _glowingMaterial;
-        }
+        public void HighlightHire() => ApplyGlow(_hireButton);
         
-        void UpdateState()
+        /// <summary>
+        /// Decides which button the event needs now. It only runs queries and touches no button.
+        /// </summary>
+        VisibleButton ChooseVisibleButton()
         {
             var npcChain = _logic.Queries.NpcChain;
 
             // A missing or started event hides both buttons, and no staffing query runs for it.
             if (!npcChain.HasEvent(_eventId) || npcChain.IsEventStarted(_eventId))
             {
-                _hireButton.gameObject.SetActive(false);
-                _startButton.gameObject.SetActive(false);
-                return;
+                return VisibleButton.None;
             }
 
-            bool allStaffed = npcChain.AllSquadsStaffed(_eventId);
+            return npcChain.AllSquadsStaffed(_eventId) ? VisibleButton.Start : VisibleButton.Hire;
+        }
 
-            // Hire and start use opposite conditions, so past the early return exactly one of them
-            // is shown.
-            _hireButton.gameObject.SetActive(!allStaffed);
+        /// <summary>
+        /// Brings both buttons in line with the current choice.
+        /// </summary>
+        void UpdateState()
+        {
+            VisibleButton visibleButton = ChooseVisibleButton();
 
-            // In preview game state, an event that is not fully staffed gets the glowing material
-            // on its hire button.
-            if (!allStaffed && GameStateTools.IsPreview(GameStateManager.GameState)) HighlightHire();
+            // Both buttons are compared with the same value, so they are never shown together.
+            _hireButton.gameObject.SetActive(visibleButton == VisibleButton.Hire);
 
-            _startButton.gameObject.SetActive(allStaffed);
+            // In preview game state, a hire button that is shown gets the glowing material.
+            if (visibleButton == VisibleButton.Hire && GameStateTools.IsPreview(GameStateManager.GameState))
+            {
+                HighlightHire();
+            }
+
+            _startButton.gameObject.SetActive(visibleButton == VisibleButton.Start);
+        }
+
+        /// <summary>
+        /// Puts the glowing material on the Image that sits on the button's own game object.
+        /// </summary>
+        void ApplyGlow(Button button)
+        {
+            button.gameObject.GetComponent<Image>().material = _glowingMaterial;
         }
 
         void Unsubscribe()
